The profile test screen lists the current profile's explored content as a flat run of labels, so after marking content, saving and reloading, nobody can tell what changed without remembering the earlier list. Make the list show which entries are new and which are missing since the profile was last saved, loaded, created or deleted, or since the screen started. A reload must not reset that comparison, because checking that saved content survives is the point of the screen. Add a one-line count summary and a way to show only changes. Empty pieces of the exported data should no longer take up a row.

The explored content section of this screen calls profile.ExportExploredData(), splits the result on commas and draws one label per piece in a scroll view. That is an accurate picture of the current moment and nothing more. The screen exists to exercise saving and loading, and the question a tester has there is about two moments: is what I have now the same as what I had when I pressed Save?

The present lines give no help with that question. Suppose the exported text is "a,b" when the profile is saved, and a reload then yields "a,c". Today the list goes from the labels a and b to the labels a and c, and the tester has to notice from memory that b is gone and c has appeared. With three short entries that is feasible; with a long list in a scroll view it is not.

So the screen needs to remember an earlier state and compare against it. I keep the earlier state as an array of the exported pieces, not as a second variable pointing at the profile. Marking content probably changes the same UserProfile object in place, and a second pointer to that object would always agree with itself. Strings copied out at a given moment cannot drift.

The important decision is when the remembered state is replaced. It makes sense at start, after Save, after loading a known profile, after creating one, and after deleting the current one, since in each case a new comparison begins. Reload is deliberately left out. If Reload took a new reference, the comparison would be wiped by the very action it is meant to judge, and a lost entry would vanish from the screen along with its evidence. I put a comment at the Reload button, because the missing call otherwise looks like an oversight beside Save.

With that rule, both interesting sequences read well. After marking content and saving, a Reload should show no marks at all, and any mark is a fault in the round trip. After marking content without saving, the marked entries show as new, and a Reload that really goes back to the stored data makes those marks disappear. If they stay, the reload has kept the data in memory, or something has stored it in the meantime, and either is worth knowing.

For the comparison I match by value, not by position. A position-based comparison would flag everything after one inserted entry, which is noise. I also count occurrences and do not merely ask whether a value is known. If the reference holds "a,a" and the current data holds "a", a plain lookup reports no difference, while counting reports one a as missing. A dictionary from entry to number of unmatched occurrences handles that in one pass over the reference, one over the current entries, and one more over the reference to pick up what is left.

Running the earlier example through the new lines: the reference is a and b, the current entries are a and c. The a finds its counterpart and is drawn plainly, c has none and is drawn as "+ c", and the leftover b is drawn as "- b". The summary reads "2 entries, 1 new, 1 missing since save". If instead the data grows from "a,b" to "a,b,c" after a save, the rows are a, b and "+ c", with "3 entries, 1 new, 0 missing since save" above them.

Missing entries go after the current ones, in reference order. Interleaving them at their old positions would look nicer, but it needs a real sequence comparison, which is far more machinery than a test screen deserves. Current entries keep the order in which they are exported. The summary also names the action that set the reference, because a count of differences means little without knowing what it is measured from.

Empty pieces need a decision. Splitting "a,b," today gives three pieces, and the last one becomes a blank label. Once the screen prints a count, a blank piece would be counted as an entry, which is misleading. I therefore drop empty pieces when splitting, both for the reference and for the current list, so the two sides follow the same rule. A profile whose export is empty then shows no rows except those for missing entries, and a summary starting with "0 entries", which is clearer than a blank line.

The toggle that restricts the list to changes raises an immediate-mode concern. GUILayout measures the controls in a layout event and then expects the following event to ask for the same ones. If flipping the toggle altered the row count partway through handling a click, the scroll view would draw a different number of labels from the number it has just laid out. I rebuild the rows only when Event.current.type is EventType.Layout and draw the stored rows for every other event. The flip takes effect at the next layout, and the export is also fetched less often.

I considered a text filter instead of the toggle, since it would shorten a long list too. But the S key is what marks sample content on this screen, and another text field is another place where typing an s could collide with it. A filter also answers a different question, as it finds entries by name when the tester wants the ones that moved. A toggle fits the purpose and takes no keyboard input.

The reference must also be safe to take when no profile is current, which can be the case at start and may be the case after a deletion. The helper that reads the entries returns an empty array when profile.IsNull(), so the capture never dereferences a missing profile. In the three button handlers and the load handler, the capture comes after Refresh, because it has to read the freshly fetched profile and not the one held before the action.

Some limits are acceptable. Loading the profile that is already current starts a new comparison, so Reload remains the button for checking a round trip. If creating a profile fails and leaves the old one current, the reference still moves, and its source reads "create". If a single exported piece packs several values together, a change inside it shows up as one missing and one new entry; whether the export does that still has to be checked, but the marks would be correct either way. The exported text is only read, so nothing about what is saved changes. The host program refers to UserProfileTest by type, and the class name and base stay as they are.

A check of this should pin down four things. Unchanged data gives no marks and zero new and missing. The "a,b" to "a,c" case gives exactly one of each. Repeated entries are matched one for one, so "a,a" to "a" reports one missing. Finally, Save followed by Reload leaves the summary reading "since save", which guards the one rule that is easiest to break later by adding a seemingly forgotten call.

@@ -2,9 +2,12 @@
  * Immediate-mode test screen for UserProfileManager. The left panel shows the current profile,
  * lets it be renamed, saved, reloaded or deleted, and lists its explored content. The right panel
  * creates profiles and loads or deletes known ones. Pressing S marks sample content explored, and
- * every action calls Refresh to re-fetch the current profile.
+ * every action calls Refresh to re-fetch the current profile. The explored content is compared with
+ * how it stood at the start or at the last save, load, create or delete, and entries that are new or
+ * missing since then are marked. A reload keeps that reference, so the list shows what it changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserProfileTest : MonoBehaviour
@@ -18,12 +21,22 @@
 	private string renameName = string.Empty;
 	private string newName = "John Doe";
 
+	// Explored entries the current ones are compared with, and the action that set them.
+	private string[] referenceEntries = new string[0];
+	private string referenceSource = "start";
+
+	// What the explored content list draws, rebuilt by UpdateExploredRows.
+	private List<string> exploredRows = new List<string>();
+	private string exploredSummary = string.Empty;
+	private bool onlyShowChanges = false;
+
 	private void Start()
 	{
 		// The manager is initialised before the first Refresh, since Refresh reads the current
 		// profile from it.
 		UserProfileManager.Initialise();
 		Refresh();
+		TakeReference("start");
 	}
 
 	private void Update()
@@ -76,17 +89,21 @@
 
 
 
+			// The rows are only rebuilt on the layout event, so the event that follows draws the
+			// same number of labels even when it flips the toggle.
+			if (Event.current.type == EventType.Layout)
+			{
+				UpdateExploredRows();
+			}
+			GUILayout.Label(exploredSummary);
+			onlyShowChanges = GUILayout.Toggle(onlyShowChanges, "Only show changes");
+
 			scrollPos = GUILayout.BeginScrollView(scrollPos);
 			// -------------------- Explored Content Keys ----------------- //
-			string s = profile.ExportExploredData();
-			// The exported data is split on commas, with one label per piece inside the scroll
-			// view.
-			string[] lines = s.Split(','); 
-
-			for (int i = 0; i < lines.Length; i++) 
-			{ 
-				GUILayout.Label( lines[i] ); 
-			} 
+			for (int i = 0; i < exploredRows.Count; i++)
+			{
+				GUILayout.Label( exploredRows[i] );
+			}
 			GUILayout.EndScrollView();
 			GUILayout.FlexibleSpace();
 			// --------------------------- Save Profile ---------------- //
@@ -96,9 +113,12 @@
 			{
 				UserProfileManager.SaveCurrentUserProfile();
 				Refresh();
+				TakeReference("save");
 			}
 			if (GUILayout.Button("Reload"))
 			{
+				// The reference is kept on purpose, so entries the reload loses or brings back
+				// are marked in the list.
 				UserProfileManager.LoadUserProfile(profile.ProfileName,false, true);
 				Refresh();
 			}
@@ -108,6 +128,7 @@
 				// reload to clear profile
 				UserProfileManager.LoadUserProfile(profile.ProfileName,false,false);
 				Refresh();
+				TakeReference("delete");
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -125,6 +146,7 @@
 		{
 			UserProfileManager.CreateNewUserProfile(newName,true);
 			Refresh();
+			TakeReference("create");
 		}
 
 		GUILayout.Label("Known Profiles");
@@ -142,6 +164,7 @@
 			{
 				UserProfileManager.LoadUserProfile( knownProfiles[i],true,false);
 				Refresh();
+				TakeReference("load");
 			}
 			if (GUILayout.Button("Delete"))
 			{
@@ -153,6 +176,71 @@
 
 
 		GUILayout.EndArea();
+	}
+
+	private string[] GetExploredEntries()
+	{
+		if ( profile.IsNull() )
+		{
+			return new string[0];
+		}
+		// The exported data is split on commas; empty pieces are not entries.
+		return profile.ExportExploredData().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void TakeReference(string source)
+	{
+		referenceEntries = GetExploredEntries();
+		referenceSource = source;
+	}
+
+	private void UpdateExploredRows()
+	{
+		// Occurrences are counted, so an entry exported twice needs two counterparts.
+		Dictionary<string, int> unmatched = new Dictionary<string, int>();
+		for (int i = 0; i < referenceEntries.Length; i++)
+		{
+			int count;
+			unmatched.TryGetValue(referenceEntries[i], out count);
+			unmatched[referenceEntries[i]] = count + 1;
+		}
+
+		string[] entries = GetExploredEntries();
+		int newCount = 0;
+		int missingCount = 0;
+		exploredRows.Clear();
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int count;
+			if (unmatched.TryGetValue(entries[i], out count) && count > 0)
+			{
+				unmatched[entries[i]] = count - 1;
+				if (!onlyShowChanges)
+				{
+					exploredRows.Add(entries[i]);
+				}
+			}
+			else
+			{
+				newCount++;
+				exploredRows.Add("+ " + entries[i]);
+			}
+		}
+
+		// Whatever is still unmatched was in the reference but is gone now.
+		for (int i = 0; i < referenceEntries.Length; i++)
+		{
+			int count = unmatched[referenceEntries[i]];
+			if (count > 0)
+			{
+				unmatched[referenceEntries[i]] = count - 1;
+				missingCount++;
+				exploredRows.Add("- " + referenceEntries[i]);
+			}
+		}
+
+		exploredSummary = entries.Length + " entries, " + newCount + " new, " + missingCount + " missing since " + referenceSource;
 	}
 
 	private void Refresh()
